A timeline item throws an InvalidCastException when its DataContext becomes anything other than its own view model, for example the placeholder WPF assigns while an item is being detached. Such a context should not bring the UI down. The item should let go of the view model it held, and a trace warning on the context change should name the type received and the type expected. A null context must behave as it does now.

The control reads its view model from DataContext in two spots, and both use a direct cast. DataContextChangedEvent tests only for null before casting, so any other object that is not a SiteTimelineItemViewModel throws out of a WPF event handler. The ItemViewModel getter does the same when nothing is cached yet, and its own comment admits that. The getter serves mouse moves, so there the exception would probably come out of input handling and recur with each move.

This is not only a matter of wiring mistakes. When WPF detaches an item container, it can put an internal placeholder object into DataContext, which is non-null and has nothing to do with our types. An inherited context from a parent can also arrive briefly before the item gets its own. Neither is worth an unhandled exception. I could compare against the placeholder specifically, but the public property for it exists only from .NET 4.5 on, and it would cover just one of these cases. A type test with `as` covers them all.

The next question is what happens to the cached view model. Null deliberately keeps the previous one, and I leave that alone. For a foreign object I set the cache to null: the item now belongs to something else, or is on its way out, and sending mouse positions to the old view model would be misleading. Today the throw happens before the assignment, so the old reference survives; dropping it is a visible difference, and an intended one.

Swallowing the mismatch silently would make a real binding mistake hard to find, so the change handler writes a warning through Trace with both type names. Rethrowing with a nicer message is the alternative, but the framework's cast message already names both types, and it would still fail on the placeholder. I keep the warning out of the getter, because after a rejected context the cache stays null and every read tries again, which would flood the trace output. The cost is that a foreign context set before the handler runs is ignored without a warning until the context changes again. The warning also appears for the placeholder, which I accept since it is written once per change.

Take an item holding view model A whose DataContext becomes the string "x". At present the handler throws InvalidCastException and A stays cached. With the new lines the handler warns that System.String was received, the cache becomes null, and the getter returns null without throwing. If the context then becomes view model B, B is cached as before. A test should pin down that sequence, the single warning, and that going from A to null still leaves A cached and writes no warning. Callers of the getter have to cope with null, which it can already return when DataContext is null; the mouse handler probably checks for it, and that is worth confirming.

@@ -1,5 +1,6 @@
 namespace Belmeto.LoggerApp.SymPro.Wpf.Controls.Site
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -44,7 +45,20 @@
          // can still reach it.
          if (this.DataContext != null)
          {
-            this.ItemViewModel = (Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Site.SiteTimelineItemViewModel)this.DataContext;
+            // WPF can assign a placeholder object while the item is being detached, and a parent's
+            // context can be inherited for a moment. Neither may throw out of this handler.
+            SiteTimelineItemViewModel viewModel = this.DataContext as SiteTimelineItemViewModel;
+            if (viewModel == null)
+            {
+               Trace.TraceWarning(
+                  "SiteTimelineItem ignores a DataContext of type {0}; expected {1}.",
+                  this.DataContext.GetType().FullName,
+                  typeof(SiteTimelineItemViewModel).FullName);
+            }
+
+            // A DataContext of another type also drops the previous view model, because the item
+            // no longer represents it.
+            this.ItemViewModel = viewModel;
          }
       }
 
@@ -55,11 +69,12 @@
       {
          get
          {
-            // Lazily picks up a DataContext set before the change handler ran; a direct cast
-            // throws on any other type.
-            if (this._ItemViewModel == null && this.DataContext != null)
+            // Lazily picks up a DataContext set before the change handler ran; any other type
+            // gives null. No warning is written here, because this runs again on every read
+            // while nothing is cached.
+            if (this._ItemViewModel == null)
             {
-               this._ItemViewModel = (SiteTimelineItemViewModel)this.DataContext;
+               this._ItemViewModel = this.DataContext as SiteTimelineItemViewModel;
             }
 
             return this._ItemViewModel;
